Work order notes offer a creation line and a separate modification line that is empty for untouched notes. Compact views have nothing ready that says who last touched a note and when. Provide that as one display line, plus whether the note counts as modified, keeping the existing lines unchanged.

The view model gives a view two texts: CreationUserNameAndDate, which is always built, and ModificationUserNameAndDate, which is null when the modifier name is blank or ModificationDate has no value. A view with room for one line has to bind both and choose between them itself. The rule for when a note counts as modified sits inside the modification getter, so a view can only infer the answer by testing that text for null or by repeating the rule on the fields of WorkOrderNote.

I give that rule a name, HasModificationInfo, and let the modification getter use it in place of its own condition. LastChangeUserNameAndDate then returns the modification line when the flag is true and the creation line otherwise. Testing ModificationDate alone would be shorter, but it would disagree with the present getter when a date is stored without a name, and the combined line would come out null. Reusing the two finished texts also keeps the culture and local-time handling where it is. I avoid the plainer name IsModified because the base class probably carries general state of its own, and a clash there would be confusing.

Take a note created by "User A" with no modification date. Today ModificationUserNameAndDate is null and only the creation text names anyone; with the change the flag is false and the new line equals the creation text. If "User B" modifies it and a date is stored, the modification text is filled as today, the flag is true and the new line equals that text. A modifier name of "  " with a date set still yields null for the modification text, and the new line falls back to creation.

WorkOrderEditorControlViewModel assigns a new value to WorkOrderNote on an existing item after a response, so both new properties have to be announced in that setter, or a bound line would keep showing the old user. Tests should cover the three cases above, the case of a name without a date, and that replacing the note raises notifications for both properties. The condition is the exact negation of the old one, so the existing modification text does not change.

@@ -41,7 +41,9 @@
                 RaisePropertyChanged(() => CreationDate);
                 RaisePropertyChanged(() => CreationUserFullName);
                 RaisePropertyChanged(() => CreationUserNameAndDate);
+                RaisePropertyChanged(() => HasModificationInfo);
                 RaisePropertyChanged(() => ModificationUserNameAndDate);
+                RaisePropertyChanged(() => LastChangeUserNameAndDate);
             }
         }
 
@@ -66,6 +68,19 @@
         public string CreationUserNameAndDate => string.Format(Pharmacy.Presentation.ViewModel.Resources.WorkOrderNoteViewModel.CreationUserNameAndDate, WorkOrderNote.CreationUserFullName, Infrastructure.DataContract.Formatter.DateTimeFormatter.GetLocalizedDate(WorkOrderNote.CreationDate.ToLocalTime(), Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), System.TimeZoneInfo.Local), Infrastructure.Common.Extension.DateTimeExtensions.GetLocalizedTime(WorkOrderNote.CreationDate.ToLocalTime(), Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), System.TimeZoneInfo.Local));
 
         /// <summary>
+        /// Whether the work order note carries both a modification user name and a modification date
+        /// </summary>
+        public bool HasModificationInfo =>
+            !string.IsNullOrWhiteSpace(WorkOrderNote.ModificationUserFullName) && WorkOrderNote.ModificationDate.HasValue;
+
+        /// <summary>
+        /// User name and time of the latest change to the work order note: the modification if there
+        /// is one, otherwise the creation
+        /// </summary>
+        public string LastChangeUserNameAndDate =>
+            HasModificationInfo ? ModificationUserNameAndDate : CreationUserNameAndDate;
+
+        /// <summary>
         /// Work order note modification user name and time
         /// </summary>
         public string ModificationUserNameAndDate
@@ -74,7 +89,7 @@
             {
                 // A missing modifier name (null, empty or whitespace) or a missing date yields
                 // null rather than a partially filled string.
-                if (string.IsNullOrWhiteSpace(WorkOrderNote.ModificationUserFullName) || !WorkOrderNote.ModificationDate.HasValue)
+                if (!HasModificationInfo)
                     return null;
 
                 // Fills the resource pattern with the modifier's name, then the date and the time,
